Callers can read a preinvoice's products only all together, count only those whose state is not 0, and bulk-change states only for everything outside state 2. Nothing lets a screen ask for the products still in state 0, count those in state 1, or move only state 1 products forward. Please let callers limit the read, the count and the bulk state change to a preinvoice's products in one chosen state. Products in state 2 must stay untouched by bulk changes, an empty read still gives null and a failed count 0. Existing calls must keep behaving as they do.

State is the field that tells the products of a preinvoice apart, yet callers have little say in how it is used. The read selects on preinvoiceId alone, the count has State <> 0 written into its text, and the bulk change has State <> 2 written into its WHERE clause. Each method answers one fixed question, and none of them takes the state of interest from the caller.

The gap shows with a small example. Suppose preinvoice 7 has three products, in states 0, 1 and 2. GetProductsByPreinvoice(7) sends "SELECT * FROM Product where preinvoiceId = 7" and brings back all three. GetCheckinProductsCount(7) gives 2, because states 1 and 2 both differ from 0. To learn which product is still in state 0, a caller has to load everything and filter in memory, after first checking for the null that stands for no rows.

The bulk change is the more awkward of the three, because filtering afterwards does not help there. ChangeStateProduct(7, 3) sets both the state 0 and the state 1 product to 3, since the only rows it spares are those in state 2. A caller who wants to advance only the state 1 product has no bulk way to say so, and has to fall back on handling products one at a time. I want the database to make that selection in a single UPDATE.

For the read I add an overload of GetProductsByPreinvoice that takes a state as its second argument. With 7 and 0 it sends "SELECT * FROM Product where preinvoiceId = 7 and State = 0" and the example yields one product. With a state no product has, the result is null, exactly as for a preinvoice without products. An empty sequence would be pleasanter to enumerate, but two overloads of one name that disagree on what "nothing" looks like would be a trap.

Both read overloads need the same row mapping, so I keep the existing body and let it take a condition instead of an id. It becomes the private ReadProducts, and the two public methods only phrase their condition. For the one-argument call the text comes out character for character as before, lower-case preinvoiceId included. The alternative, copying the mapping into a second method, would leave two lists of column positions to keep in step, and SELECT * makes those positions matter.

An optional parameter on the existing method, something like a nullable state, also comes to mind. I prefer overloads because an optional parameter changes the compiled signature, so assemblies already built against the one-argument method would fail to find it until they are rebuilt. It would also need a branch inside the body to decide whether the state clause is present. Separate overloads leave the current entry point exactly where it is and keep each condition readable on its own line.

The projection over the rows is deferred, and I leave it that way. A value that Convert cannot handle still surfaces when the caller enumerates, outside the try block. Adding ToList would move such errors inside the block and turn them into null, which is a behaviour change nobody asks for here. The remark about this moves to ReadProducts, where the query is built, and the public summary keeps a short version because callers are the ones who meet the exception.

The count follows the same shape. The existing try block moves into a private CountProducts that takes a condition, and GetCheckinProductsCount passes "PreinvoiceId = 7 and State <> 0" for the example, so it still gives 2. The new GetProductsCountByState passes the equality instead, so 7 and 1 give 1, and 7 and 5 give 0. I give it a different name because an overload of a method that speaks of checkin would read wrongly when asked about state 0.

While the count query is in my hands I drop the outer string.Format around the inner one. It receives no arguments and returns its input unchanged, which the comment beside it has to explain. With a condition passed in as text, keeping a second formatting pass would mean relying on that text never holding a brace. One call produces the same SQL, and the explanatory comment goes with the thing it explains. The helper's scalar result is still used directly, and 0 still stands when the call throws.

For the bulk change I add an overload of ChangeStateProduct with three integers: the preinvoice, the current state and the new one. With 7, 1 and 3 it sends an UPDATE whose WHERE reads "PreinvoiceId = 7 and State = 1", so only the second product becomes 3, while the products in states 0 and 2 keep their values. An id of zero or below does nothing. Exceptions from the helper reach the caller, since the overload has no handling of its own, and that agrees with what the header says about ChangeStateProduct.

State 2 needs a decision. The present bulk change never touches it, and an overload that let a caller name 2 as the current state would quietly open a way around that rule. I therefore skip the statement altogether when the current state is 2. The new state may still be 2, because the existing method accepts that as well: products can enter the state in bulk, they just do not leave it that way. Throwing for 2 would be louder, but the existing method spares those rows silently, and I follow it.

That rule now applies in two methods, so the number gets a name, BULK_CHANGE_EXEMPT_STATE, and both use it. The name describes only what this code does with the value, since I have nothing here that says what state 2 stands for in the rest of the program. The existing UPDATE still ends in "State <> 2" once formatted. I leave the 0 in the count as a literal, because it appears in one condition only and the method's summary already spells it out.

A few comments have to follow. The header gains a sentence saying that the read, the bulk update and the count can be limited to one state, and its remarks on failures hold for the new methods too: null for reads, 0 for counts. The note on column positions names ReadProducts, since that is now where they are used. All values placed in the conditions are integers, so no text escaping comes into play.

A test should seed one preinvoice with states 0, 1 and 2, plus a second preinvoice with a state 1 product. It should pin that reading state 0 returns one product, that reading state 5 returns null, and that the counts for states 1 and 5 are 1 and 0. Moving 1 to 3 should change exactly one row and leave the second preinvoice alone, and moving 2 to 3 should change none. The existing calls belong in the same test: three products read, a checkin count of 2, and the two-argument change still sparing state 2.

@@ -1,7 +1,8 @@
 /*
  * Keeps the products of preinvoices in a local SQLite table through a lazily created SqliteHelper.
  * Rows are inserted one at a time, read back per preinvoice, updated one by one or in bulk by
- * preinvoice, counted by state, and cleared together. Queries are built as SQL text, string values
+ * preinvoice, counted by state, and cleared together. The read, the bulk update and the count can
+ * also be limited to the products in one state. Queries are built as SQL text, string values
  * pass through EscapeSqlText, and rows are mapped back by column position. Reads, counts and
  * DeleteAll catch failures and fall back to null, 0 or a message. Insert, UpdateProduct and
  * ChangeStateProduct let exceptions reach the caller.
@@ -52,6 +53,11 @@
         private readonly string TABLE_NAME = "Product";
 
         private const string FRAME_DATE_FORMAT = "yyyyMMddHHmmss";
+
+        /// <summary>
+        /// Products in this state are never touched by the bulk state changes.
+        /// </summary>
+        private const int BULK_CHANGE_EXEMPT_STATE = 2;
         #endregion Properties
 
         #region Constructors
@@ -115,17 +121,35 @@
         }
 
         /// <summary>
-        /// Returns null when the preinvoice has no products or the read fails. The LINQ projection
-        /// is deferred, so Convert errors surface when the caller enumerates the result, outside
-        /// this try block.
+        /// Returns every product of the preinvoice, whatever its state, or null when it has no
+        /// products or the read fails. Convert errors surface when the caller enumerates the result.
         /// </summary>
         public IEnumerable<ProductInfo> GetProductsByPreinvoice(int preinvoiceId)
         {
+            return ReadProducts(string.Format("preinvoiceId = {0}", preinvoiceId));
+        }
+
+        /// <summary>
+        /// Returns only the products of the preinvoice that are in the given state, or null when
+        /// there are none or the read fails. Convert errors surface as in the overload above.
+        /// </summary>
+        public IEnumerable<ProductInfo> GetProductsByPreinvoice(int preinvoiceId, int state)
+        {
+            return ReadProducts(string.Format("preinvoiceId = {0} and State = {1}", preinvoiceId, state));
+        }
+
+        /// <summary>
+        /// Reads the products that meet the SQL condition. Returns null when no row matches or the
+        /// read fails. The LINQ projection is deferred, so Convert errors surface when the caller
+        /// enumerates the result, outside this try block.
+        /// </summary>
+        private IEnumerable<ProductInfo> ReadProducts(string condition)
+        {
             IEnumerable<ProductInfo> query = null;
 
             try
             {
-                string selectQuery = string.Format("SELECT * FROM {0} where preinvoiceId = {1}", TABLE_NAME, preinvoiceId);
+                string selectQuery = string.Format("SELECT * FROM {0} where {1}", TABLE_NAME, condition);
 
                 DataTable queryResult = DatabaseHelper.GetData(selectQuery);
                 if (queryResult != null && queryResult.Rows.Count > 0)
@@ -183,7 +207,25 @@
                 StringBuilder queryBuilder = new StringBuilder();
                 queryBuilder.Append("UPDATE " + TABLE_NAME + " ");
                 queryBuilder.Append(string.Format("Set State = {0} ", state));
-                queryBuilder.Append(string.Format("WHERE PreinvoiceId = {0} and State <> 2", preinvoiceId));
+                queryBuilder.Append(string.Format("WHERE PreinvoiceId = {0} and State <> {1}", preinvoiceId, BULK_CHANGE_EXEMPT_STATE));
+                DatabaseHelper.ExecuteNonQuery(queryBuilder.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Moves the products of the preinvoice that are in currentState to newState and leaves the
+        /// others as they are. State 2 is exempt here too, so a currentState of 2 changes nothing.
+        /// For example, with products in states 0, 1 and 2, currentState = 1 and newState = 3, only
+        /// the second becomes 3.
+        /// </summary>
+        public void ChangeStateProduct(int preinvoiceId, int currentState, int newState)
+        {
+            if (preinvoiceId > 0 && currentState != BULK_CHANGE_EXEMPT_STATE)
+            {
+                StringBuilder queryBuilder = new StringBuilder();
+                queryBuilder.Append("UPDATE " + TABLE_NAME + " ");
+                queryBuilder.Append(string.Format("Set State = {0} ", newState));
+                queryBuilder.Append(string.Format("WHERE PreinvoiceId = {0} and State = {1}", preinvoiceId, currentState));
                 DatabaseHelper.ExecuteNonQuery(queryBuilder.ToString());
             }
         }
@@ -194,16 +236,29 @@
         /// </summary>
         public int GetCheckinProductsCount(int preinvoiceId)
         {
+            return CountProducts(string.Format("PreinvoiceId = {0} and State <> 0", preinvoiceId));
+        }
+
+        /// <summary>
+        /// Counts the products of the preinvoice that are in the given state. A failed query
+        /// returns 0, the same value as a preinvoice with no products in that state.
+        /// </summary>
+        public int GetProductsCountByState(int preinvoiceId, int state)
+        {
+            return CountProducts(string.Format("PreinvoiceId = {0} and State = {1}", preinvoiceId, state));
+        }
+
+        /// <summary>
+        /// Counts the products that meet the SQL condition. A failed query is swallowed and
+        /// returns 0.
+        /// </summary>
+        private int CountProducts(string condition)
+        {
             int result = 0;
 
             try
             {
-                // The outer string.Format gets no arguments and returns the inner result
-                // unchanged, because the formatted integers add no braces to it.
-                string selectQuery = string.Format
-                    (string.Format("SELECT count (*) FROM {0}  WHERE PreinvoiceId = {1} and State <> 0",
-                    TABLE_NAME, 
-                    preinvoiceId));
+                string selectQuery = string.Format("SELECT count (*) FROM {0}  WHERE {1}", TABLE_NAME, condition);
 
                 // The helper's scalar result is used directly as the count, and result keeps its
                 // initial 0 if this call throws.
@@ -228,7 +283,7 @@
 
         #region Column Indexes
         /// <summary>
-        /// Positions read by GetProductsByPreinvoice. They match the column order Insert writes:
+        /// Positions read by ReadProducts. They match the column order Insert writes:
         /// ProductId, Name, ExternalCode, UnitPrice, Quantity, PreinvoiceId, PreinvoiceCode, State.
         /// </summary>
         private static readonly int PRODUCT_ID_COLUMN_INDEX = 0;
